Let screens repeat a failed access on the select network manager. Today a screen that wants another attempt after an error has to know which request was made and with what argument, although the manager already holds both. We want a way to ask whether the latest access can be repeated, to repeat it as it was, and to see how many times in a row that has happened, so a screen can stop offering it. Only an access that ended in an error may be repeated, and a live start never. Existing requests must behave as they do now.

The manager remembers the latest access in m_eAccessKind_Now, which StartAccess writes right after it sets the step to eAccess. That field has no access modifier, so it is private, and a screen outside cannot ask what was last requested. When an access fails, the screen has to work out for itself which Request method to call again. That is easy for a screen that makes one request, and awkward for a shared error popup that did not start the access.

The helper list shows the gap best. RequestHelperList stores its argument in m_setUnitNum before it starts the access, and the helper list handler reads that number back through GetUnitNo. Suppose a screen calls RequestHelperList(3) and the access ends in an error. Under the present lines the kind is still eGetHelperList and the unit number is still 3, but going again through RequestHelperList means the caller has to pass the 3 in once more. Under the new lines RequestRetry starts eGetHelperList again, m_setUnitNum is untouched at 3, the method returns true and GetRetryCount gives 1.

I put the decision in its own method, IsRetryEnable, because a popup needs the answer before it draws a retry button, not after the player presses it. RequestRetry asks the same method first and returns false without touching the step when the answer is no. The button and the action therefore cannot disagree about what is allowed.

The first condition is that the step equals eEnd_Error. This also settles the case where nothing has been requested yet. An enum field starts at its zero value, so m_eAccessKind_Now reads as eGetSongDataList on a fresh instance, and a retry that trusted the kind alone would fetch the song list out of nowhere. With the step check, a fresh instance, an access still in flight and an access that ended well all answer false. The step is probably set to eEnd_Error by the base class when a handler fails; that has to be confirmed there, since the whole feature leans on it.

The second condition is the kind. A live start differs from the rest: if the reply is lost, the server may already have accepted the start, and sending it again could count it twice. Its values also come from SetStartData, which any screen can call between the failure and the retry, so a repeat might not even be the same request. I leave eLiveStart out and let callers go on using RequestLiveStart deliberately. The other eight kinds are getters by name. I treat them as safe to repeat, though it is worth checking that eGetKeninID has no side effect on the server.

I write the allowed kinds out as case labels instead of testing for anything except eLiveStart. A kind added to the enum later then falls into the default branch and is refused until somebody decides it is safe to repeat. The same branch refuses an integer cast to a value outside the enum, which could never succeed on a second attempt anyway.

The alternative is to make m_eAccessKind_Now readable and let each screen call StartAccess itself, since that method is already public. That would work mechanically, but every screen would then need its own copy of the rule about live starts and about checking the step. Retrying automatically inside the manager is the other option, and I reject it because existing callers poll IsAccessEnd and react to its result; silent repeats would change when they see an end.

The count needs a little care. StartAccess clears m_accessRetryCount, so any fresh request begins at zero, including one for the same kind. RequestRetry goes through StartAccess as well, so it works out the next number first and stores it once StartAccess has returned. Two failed repeats in a row after the first failure give 1 and then 2; a new RequestHelperList(4) after that gives 0. I set no limit in the manager, because how often to offer a retry is the screen's choice.

Existing callers get the same path as before. The Request methods keep their signatures, and the only new work in StartAccess is clearing an integer. Results from earlier accesses stay in their fields during a repeat, just as they do when a screen requests again by hand, so callers still have to wait for the end before reading. The class summary and the remark in RequestHelperList each need a few words about repeating, since the stored unit number now has a second use.

A test should pin down the refusals first: a new instance, an access in progress, a successful end, and a failed eLiveStart all return false and leave the step and the count alone. Then a failed helper request for unit 3 should repeat with GetUnitNo still returning 3 and the count at 1, and a fresh request afterwards should bring the count back to 0.

@@ -4,7 +4,8 @@
 /// marks the step as accessing and passes the handler at the kind's index in m_scrNetworkList to
 /// the base class's SetAccessDelegate. Because of that lookup, the array order must match the enum
 /// order. Results either come back through the Set methods into fields, or are read straight from a
-/// handler by casting its array entry. Callers poll IsAccessEnd before reading.
+/// handler by casting its array entry. Callers poll IsAccessEnd before reading. After an error,
+/// RequestRetry repeats the latest access, except a live start.
 /// </summary>
 public class Select_NW_Manager : Network_NW_ManagerBase {
 	public enum eAccessKind {
@@ -50,6 +51,8 @@
 	LiveBonusInfo m_liveInfo;
 	SAnnounceInfo[] m_announce;
 	eAccessKind m_eAccessKind_Now;
+	// Number of times in a row RequestRetry has repeated the latest access.
+	int m_accessRetryCount;
 
 	public void Awake()
 	{
@@ -71,6 +74,7 @@
 	{
 		m_eAccessStep = eAccessStep.eAccess;
 		m_eAccessKind_Now = eKind;
+		m_accessRetryCount = 0;
 		// Every named kind takes the same path; the default branch catches only integers cast to
 		// values outside the enum.
 		switch(m_eAccessKind_Now){
@@ -91,6 +95,55 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the latest access ended in an error and may be sent again as it was. A live start
+	/// is never repeated: the server may already have accepted it, and SetStartData may have
+	/// changed its values since.
+	/// </summary>
+	public bool IsRetryEnable()
+	{
+		if(m_eAccessStep != eAccessStep.eEnd_Error) {
+			return false;
+		}
+		switch(m_eAccessKind_Now){
+		case eAccessKind.eGetSongDataList:
+		case eAccessKind.eGetUnitList:
+		case eAccessKind.eGetHelperList:
+		case eAccessKind.eGetLiveBonusList:
+		case eAccessKind.eGetLoadingBg:
+		case eAccessKind.eGetKeninID:
+		case eAccessKind.eGetSelectBanner:
+		case eAccessKind.eGetReleaseMusicList:
+			return true;
+		default:
+			// eLiveStart, and integers cast to values outside the enum.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the latest access again. Returns false and does nothing when IsRetryEnable is false.
+	/// </summary>
+	public bool RequestRetry()
+	{
+		if(!IsRetryEnable()) {
+			return false;
+		}
+		// StartAccess clears the count, so the next value is worked out first and stored after.
+		int retryCount = m_accessRetryCount + 1;
+		StartAccess(m_eAccessKind_Now);
+		m_accessRetryCount = retryCount;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how many times in a row the latest access has been repeated; a new request resets it.
+	/// </summary>
+	public int GetRetryCount()
+	{
+		return m_accessRetryCount;
+	}
+
 	public void RequestGetSongDataList()
 	{
 		StartAccess(eAccessKind.eGetSongDataList);
@@ -98,7 +151,8 @@
 
 	public void RequestHelperList(int unitNO)
 	{
-		// Stored before the access starts; GetUnitNo returns it.
+		// Stored before the access starts; GetUnitNo returns it. It is kept afterwards, so
+		// RequestRetry repeats the access for the same unit.
 		m_setUnitNum = unitNO;
 		StartAccess(eAccessKind.eGetHelperList);
 	}
